Restarting CLT can act on the wrong installation or do harm. When one object checks a second area whose tool is not registered, the first area's path survives, so detection and restart use the wrong tool; that check should say unsupported. A restart also stops other copies before noticing the right one is already running, and gives up if any copy's location is unreadable. It should stop nothing when the right copy runs, leave unreadable copies alone and carry on, and start CLT only after stopped copies have exited, waiting a few seconds each, otherwise not starting it.

The restart has two inputs: the tool path stored on the object, and the list of CLT processes running at that moment. Both are handled in a way that lets something accidental decide the outcome. For the path it is whatever an earlier check left behind; for the processes it is the order in which the system returns them. I want the result to depend only on the area checked last and on the full set of running copies.

The path problem starts in IsSupportDetection. The existing comment says it outright: if the registry key or its App Path value is absent, strToolPath is not touched and keeps any value from an earlier call. The assignment sits behind the test that key is not null, so an area without a registration goes past it with the old value intact. The header says DoDetection and ReStartCLTExe both read that field, so both then work for the wrong area.

Take one object and two areas. The first has App Path C:\ToolA, and the check stores C:\ToolA\DetectionTool2\DetectionTool2.exe. The second has no key. Under the present lines the field still holds the C:\ToolA path after the second check, and the CLT path derived from it is the one in C:\ToolA. With the field emptied at the start of each check it is empty after the second one, so the header's rule about a path that names no existing file applies and both methods return silently.

I empty the field as the first statement rather than adding an else branch for the missing key and another for the missing value. One reset covers both absences and any early failure in the lookup, and nobody has to remember it when another branch appears. The answer of the check probably follows from the stored path, so it becomes negative for the unregistered area as well. That is a visible change for a caller who reuses an object, and it is the wanted one.

The process problem lies in the loop. It reads the path of one copy, returns if it equals the target, and otherwise kills that copy and goes on to the next. Whether a foreign copy survives therefore depends on whether it is listed before or after the matching one. The present comment admits that copies killed before the match was found stay killed.

Suppose the target is in C:\ToolA and two copies run, one from D:\Old and one from C:\ToolA. If D:\Old is listed first, it is killed, then the match ends the method. If C:\ToolA is listed first, the method ends at once and D:\Old keeps running. With a survey that finishes before anything is stopped, both orders give the same result: the match is found, the method returns, and nothing has been killed.

The opposite rule would also be consistent: always kill the foreign copies, even when the right one is running. I decide against it because the method already treats a running copy from the exact path as a reason to do nothing, and a user may have work open in the other one. Stopping a program is only justified here when it clears the way for a start, so without a start there should be no stop.

The second weakness is the read of MainModule. It throws when Windows refuses access, for instance for a copy with higher rights or when a 32-bit process looks at a 64-bit one, and also when the process has just ended. Today one such exception leaves the loop and is only logged. With D:\Old readable and listed first and an unreadable copy second, D:\Old is killed, the exception follows, and no new CLT is started, which is the worst result available.

I move that read into a small helper that returns null when no path is available. An exited process raises InvalidOperationException and needs no message, since there is nothing left to compare. A Win32Exception is logged with the process id, because someone may want to know why a copy was passed over. I catch just these two, so an unexpected failure still reaches the handler that already surrounds the loop. In the example, D:\Old is stopped, the unreadable copy is left alone, and CLT is started.

There is a cost to passing over unreadable copies. One of them could be the right copy running with higher rights, and then a second one is started beside it. Refusing to start whenever a path is unreadable would avoid that, but it would let a single foreign process block every restart, which is the present failure in a tidier form. I accept the rarer duplicate, and the log entry gives a way to recognise it.

Next comes the timing between stopping and starting. Kill only requests termination and returns, so StartCLTProcess can run while the old copy is still closing. If CLT holds a file, a port or a single-instance lock, which is probable but still has to be checked, the new copy may fail for that reason. I wait up to 5000 milliseconds for each stopped copy. If it is still there after that, I log it and do not start, because two copies side by side is what the killing is meant to prevent.

That wait makes the call blocking in a way it is not today. Usually a killed process disappears quickly, but the limit applies per copy, so several stubborn ones could not add up: the first that fails to exit ends the method, and later copies are left untouched. A copy that ends by itself between the survey and the kill raises InvalidOperationException, and I count it as stopped, since that is the state I want. A refused Kill still surfaces as an exception and prevents the start, as it does now.

The comparison needs a normalised target, because the combined path contains two parent steps after the executable name. At present Path.GetFullPath is called inside the loop for each process. I normalise once, where the path is built, so the existence test, the comparison and the start all use the same string. For C:\ToolA\DetectionTool2\DetectionTool2.exe the two parent steps lead back to C:\ToolA, the same folder as before, and the comparison keeps ignoring case. StartCLTProcess itself keeps its public signature, and the existing success and kill messages keep their wording.

Tests should pin the area sequence first: a registered area followed by an unregistered one on the same object must leave no tool path in effect. For the restart I would cover a matching copy listed before and after a foreign one, with nothing stopped in either order; an unreadable copy next to a foreign one, with the foreign one stopped and CLT started; and a copy that does not exit in time, with no start. These need real processes or a thin substitute for them, so a manual check on a test machine is probably the practical first step. The comments that describe the leftover path and the order-dependent killing become false and have to change along with the behaviour.

@@ -3,9 +3,15 @@
  * it or restarts a companion CLT process. IsSupportDetection resolves the tool path and stores it
  * in strToolPath, which DoDetection and ReStartCLTExe both read. Both return silently when that
  * path does not name an existing file, so IsSupportDetection has to run first on the same
- * instance.
+ * instance. Every call of IsSupportDetection discards the previous path, so both methods act on
+ * the area that was checked last.
+ *
+ * ReStartCLTExe looks at all running CLT copies before it stops any of them, and starts the new
+ * copy only after the stopped ones have exited.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -28,11 +34,18 @@
         string strToolPath = "";
 
         /// <summary>
+        /// 等待每个CLT进程退出的最长时间（毫秒）
+        /// </summary>
+        private const int CLTExitWaitMs = 5000;
+
+        /// <summary>
         /// 判断是否支持检测
         /// </summary>
         /// <returns></returns>
         public bool IsSupportDetection(string AreaAliasName)
         {
+            // The path of a previously checked area must not survive into this check.
+            strToolPath = "";
             try
             {
 
@@ -50,8 +63,8 @@
                 // The key is opened read-only under HKLM; a failure
                 // lands in the catch and empties the path.
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + strAppName, false);
-                // If the key or its App Path value is absent, strToolPath is not touched and keeps
-                // any value from an earlier call.
+                // If the key or its App Path value is absent, strToolPath stays empty and the area
+                // counts as not supported.
                 if (key != null)
                 {
                     object path = key.GetValue("App Path");
@@ -95,6 +108,8 @@
 
         /// <summary>
         /// 重启CLT
+        /// 目标CLT已在运行时不做任何处理；否则先结束其他路径的CLT，待其退出后再启动
+        /// 无法读取路径的CLT进程不会被结束，也不影响启动
         /// </summary>
         public void ReStartCLTExe()
         {
@@ -110,20 +125,27 @@
                 // Resolves to the registered App Path folder itself:
                 // ...\DetectionTool2\DetectionTool2.exe\..\..\Alvorio_CLT.exe becomes
                 // ...\Alvorio_CLT.exe.
-                string cltPath = Path.Combine(strToolPath, "..\\..\\Alvorio_CLT.exe");
+                string cltPath = Path.GetFullPath(Path.Combine(strToolPath, "..\\..\\Alvorio_CLT.exe"));
                 if (!System.IO.File.Exists(cltPath))
                     return;
                 Process[] procs = System.Diagnostics.Process.GetProcessesByName("Alvorio_CLT");
-                // A running copy from this exact path ends the method without a restart. Copies
-                // from other paths are killed, and any killed before the match was found stay
-                // killed. Reading MainModule can throw, and the catch only logs it.
+                // All copies are examined before any is stopped, so the order of the list does not
+                // matter. A running copy from this exact path ends the method with nothing killed.
+                List<KeyValuePair<Process, string>> others = new List<KeyValuePair<Process, string>>();
                 foreach (Process proc in procs)
                 {
-                    string proName = proc.MainModule.FileName.ToString();
-                    if (string.Equals(proName, Path.GetFullPath(cltPath), StringComparison.OrdinalIgnoreCase)) return;
-
-                    proc.Kill();
-                    Golobal.Log.Info("CLT开始杀掉了进程：" + proName);
+                    string proName = GetCLTPath(proc);
+                    // A copy without a readable path is left alone and does not block the restart.
+                    if (string.IsNullOrEmpty(proName)) continue;
+                    if (string.Equals(proName, cltPath, StringComparison.OrdinalIgnoreCase)) return;
+
+                    others.Add(new KeyValuePair<Process, string>(proc, proName));
+                }
+                // The first copy that does not exit in time ends the method, so that two copies do
+                // not run side by side.
+                foreach (KeyValuePair<Process, string> other in others)
+                {
+                    if (!StopCLTProcess(other.Key, other.Value)) return;
                 }
                 StartCLTProcess(cltPath);
                 Golobal.Log.Info("启动CLT成功！");
@@ -135,6 +157,53 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 获取CLT进程的程序路径，取不到时返回null
+        /// </summary>
+        private string GetCLTPath(Process proc)
+        {
+            try
+            {
+                ProcessModule module = proc.MainModule;
+                return module == null ? null : module.FileName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed; there is nothing to compare.
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                // Windows refuses the read, for example for a copy with higher rights.
+                Golobal.Log.Error("获取CLT进程路径出错，进程ID：" + proc.Id, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 结束CLT进程并等待其退出
+        /// </summary>
+        /// <returns>进程已退出返回true，超时仍未退出返回false</returns>
+        private bool StopCLTProcess(Process proc, string proPath)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself, which is the wanted state.
+                return true;
+            }
+            Golobal.Log.Info("CLT开始杀掉了进程：" + proPath);
+
+            // Kill returns before the process is gone, so the exit is awaited here.
+            if (proc.WaitForExit(CLTExitWaitMs)) return true;
+
+            Golobal.Log.Info("CLT进程未能及时退出，不再启动CLT：" + proPath);
+            return false;
         }
 
         public void StartCLTProcess(string CltPath)
